The installer tests cover only one way of choosing optional products: one of two boxes unchecked. Nothing shows that leaving every box checked installs everything, that unchecking every box installs only the main product, that only a box's state at Next counts, or that the optional page works with no optional products. The test config builder also inserts names and paths into XML without escaping, so no test can use a name or folder containing &, < or quotes. Cover these choices, and let configs carry such characters so they can be tested as users would write them.

The one install test starts the installer with a main product and two optional products. It clicks Next on the welcome page, unchecks the second box on the optional page and clicks Next again. It then waits for the finish page and checks the exact list of files in the installation folder. That single path proves an unchecked product is skipped. It proves nothing about the other selections a user can make, and the whole flow is written inline, so each new case would have to copy seven or eight lines of page driving.

I want the flow in one place. The varying part is what the user does with the boxes, so I'll have the helper take the installation folder, the products markup and an action on the CheckBoxEx array. It starts the installer, moves to the optional page, hands the boxes to the action in control order, clicks Next, waits for FrmFinishPage and returns the installed file names. A list of indexes to uncheck would be simpler. But it could not express checking a box again after unchecking it, or asserting that there are no boxes at all, and the action covers both.

The file listing also becomes its own helper. It returns the file names in ordinal order, as the existing assertion does, so the results can be compared against fixed arrays. The existing test then calls the install helper with the same products and a lambda that unchecks boxes[1]. It still asserts exactly "Main.exe" and "guide.txt", and it keeps the content check and the FinalizeInstaller launch. Its comment said GetFiles runs below; the listing now happens inside the helper, so I'm rewording that comment to say listing the folder only works if the installer creates it.

The new cases use a plain main product served as main.txt rather than the marker executable, because none of them launch anything. Since the existing test gets "Main.exe" from a URL ending in Main.exe, main.txt should arrive as main.txt. With every box left alone, the expected list in ordinal order is guide.txt, main.txt, themes.txt: 'g' is 0x67, 'm' 0x6D, 't' 0x74. With every box unchecked, only main.txt should appear.

To make that case stronger, both optional URLs point into a missing folder. The failing download test shows that a missing source leads to FrmDownloadErrorPage instead of the finish page. So if the installer fetched an unchecked product anyway, the wait for FrmFinishPage would never succeed and PumpUntil would fail with "timed out" after 20 seconds. The missing-source URL was built inline in the failing-download test, so I'm making it a small instance helper next to Serve and using it there too. That test keeps exactly the same URL for Main.exe.

The re-check case unchecks the first box, checks it again and unchecks the second. Themes points at a missing source, so only guide.txt and main.txt may appear, and the finish page must still be reached. This pins down that the installer reads the boxes' state when Next is clicked, not their first change.

For the case with no optional products, the failing-download test already shows that a config holding only a MainProduct still passes through FrmOptionalPage. I expect ProductBoxes to return an empty array there. The action asserts that with Assert.Empty, and the result must be exactly main.txt. An assertion failing inside the action stops the test before Next is clicked, which is what I want.

The second weakness is in Config and Product. Both concatenate values straight into XML. Config's own comment admits that names and paths must not contain &, < or quotes. That is a limit of the test harness, not of the installer: a real user can install into a folder named "Tools & Data" or see a product called "Guide & \"Tips\"", and today no test can express either.

Take Config with the folder ending in "Tools & Data". At present it produces an INSTALLATION_FOLDER element whose text contains a bare &, which is not well-formed. Parsing probably fails, and the installer would show the configuration error page, as the malformed-config test shows it does for bad XML. With escaping, the same call writes "Tools &amp; Data", and the parser hands back the original path. Likewise, Product with the name "<Themes>" currently yields Name="<Themes>", which is not well-formed in an attribute. Escaped, it becomes Name="&lt;Themes&gt;".

For escaping I'll use SecurityElement.Escape from System.Security, which needs one new using. It replaces &, <, >, " and ' with entities. That is enough for element text and for attribute values in double quotes, and it is part of the framework these tests already run on. A hand-written chain of Replace calls would do the same but could get the order wrong, since & has to come first. XmlWriter would mean rebuilding both builders around a writer for strings this small.

Config escapes TARGET_PATH and INSTALLATION_FOLDER but not the products argument, because that is already markup built by Product; escaping it again would turn its elements into text. Product escapes the name and the URL but not the element name, which is always a fixed identifier such as MainProduct or OptionalProduct. I'm rewriting Config's comment to describe this instead of the old restriction.

Nothing that passes today changes meaning. Every existing value is a temp path, a plain product name, a file URL or "Target.exe", and none contains a character Escape touches, so the generated XML is the same byte for byte. The malformed-config test passes raw text to Start and never goes through Config. A temp folder could in principle contain an apostrophe in a user name; it would now be written as &apos;, which any XML parser reads back as the same character.

Two new cases use the escaping. One puts "Guide & \"Tips\"" and "<Themes>" on the optional page and asserts that the box texts are exactly those strings, in config order. The URLs are not read before the optional page, the same assumption the existing optional-page test makes. The other installs into a folder named "Tools & Data" under the test folder and expects main.txt inside it. That proves the installer creates and fills the folder under its real name, not a truncated or entity-laden one. Dispose deletes the whole test folder, so these subfolders need no cleanup of their own.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using DotWrapper;
@@ -111,23 +112,18 @@
         [Fact]
         public void InstallDownloadsTheMainAndCheckedProductsThenFinishesAndCanStartThem()
         {
-            // Installed is never created here, so GetFiles below only works if the installer
-            // creates it.
+            // Installed is never created here, so listing it only works if the installer creates
+            // it.
             string installed = Path.Combine(folder, "Installed");
             string marker = Path.Combine(folder, "ran.txt");
             string main = Path.Combine(folder, "server", "Main.exe");
             WriteMarkerProgram(main, marker);
-            Start(Config(installed, "", Product("MainProduct", "Main", new Uri(main).AbsoluteUri)
-                + Product("OptionalProduct", "Guide", Serve("guide.txt")) + Product("OptionalProduct", "Themes", Serve("themes.txt"))));
-            Click(WaitFor<FrmWelcomePage>(), "btnNext");
-            FrmOptionalPage optional = WaitFor<FrmOptionalPage>();
             // Unchecking the second box (Themes) must keep themes.txt from being downloaded.
-            ProductBoxes(optional)[1].Checked = false;
-            Click(optional, "btnNext");
-            WaitFor<FrmFinishPage>();
+            string[] files = Install(installed, Product("MainProduct", "Main", new Uri(main).AbsoluteUri)
+                + Product("OptionalProduct", "Guide", Serve("guide.txt")) + Product("OptionalProduct", "Themes", Serve("themes.txt")), boxes => boxes[1].Checked = false);
             // Ordinal order puts Main.exe first because 'M' (0x4D) sorts before 'g' (0x67); this
             // exact list proves Themes was skipped.
-            Assert.Equal(new[] { "Main.exe", "guide.txt" }, Directory.GetFiles(installed).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Main.exe", "guide.txt" }, files);
             // Serve wrote each file's name as its content, so equal text shows the file arrived
             // whole.
             Assert.Equal("guide.txt", File.ReadAllText(Path.Combine(installed, "guide.txt")));
@@ -138,10 +134,56 @@
         }
 
         [Fact]
+        public void InstallWithEveryBoxCheckedDownloadsTheMainAndEveryOptionalProduct()
+        {
+            string[] files = Install(Path.Combine(folder, "Installed"), Product("MainProduct", "Main", Serve("main.txt"))
+                + Product("OptionalProduct", "Guide", Serve("guide.txt")) + Product("OptionalProduct", "Themes", Serve("themes.txt")), boxes => { });
+            // Every box starts checked, so leaving them alone installs all three files.
+            Assert.Equal(new[] { "guide.txt", "main.txt", "themes.txt" }, files);
+        }
+
+        [Fact]
+        public void UncheckingEveryBoxDownloadsOnlyTheMainAndNeverFetchesTheOthers()
+        {
+            // Both optional sources are missing, so had either been fetched the download error
+            // page would show instead of the finish page.
+            string[] files = Install(Path.Combine(folder, "Installed"), Product("MainProduct", "Main", Serve("main.txt"))
+                + Product("OptionalProduct", "Guide", Missing("guide.txt")) + Product("OptionalProduct", "Themes", Missing("themes.txt")), boxes =>
+                {
+                    foreach (CheckBoxEx box in boxes)
+                    {
+                        box.Checked = false;
+                    }
+                });
+            Assert.Equal(new[] { "main.txt" }, files);
+        }
+
+        [Fact]
+        public void ABoxCheckedAgainAfterUncheckingStillDownloadsItsProduct()
+        {
+            string[] files = Install(Path.Combine(folder, "Installed"), Product("MainProduct", "Main", Serve("main.txt"))
+                + Product("OptionalProduct", "Guide", Serve("guide.txt")) + Product("OptionalProduct", "Themes", Missing("themes.txt")), boxes =>
+                {
+                    boxes[0].Checked = false;
+                    boxes[0].Checked = true;
+                    boxes[1].Checked = false;
+                });
+            // Only the state at Next counts: Guide, unchecked and checked again, is installed.
+            Assert.Equal(new[] { "guide.txt", "main.txt" }, files);
+        }
+
+        [Fact]
+        public void WithoutOptionalProductsTheOptionalPageHasNoBoxesAndInstallsTheMain()
+        {
+            string[] files = Install(Path.Combine(folder, "Installed"), Product("MainProduct", "Main", Serve("main.txt")), boxes => Assert.Empty(boxes));
+            Assert.Equal(new[] { "main.txt" }, files);
+        }
+
+        [Fact]
         public void AFailedDownloadLeavesNoFileAndShowsTheDownloadErrorPage()
         {
             // The URL points into a folder that does not exist, so the download must fail.
-            Start(Config(folder, "", Product("MainProduct", "Main", new Uri(Path.Combine(folder, "missing", "Main.exe")).AbsoluteUri)));
+            Start(Config(folder, "", Product("MainProduct", "Main", Missing("Main.exe"))));
             GoToProgressPage();
             WaitFor<FrmDownloadErrorPage>();
             Assert.False(File.Exists(Path.Combine(folder, "Main.exe")));
@@ -204,6 +246,22 @@
             Assert.Equal(new Point(start.X + 30, start.Y - 10), parent.Location);
         }
 
+        [Fact]
+        public void ProductNamesWithXmlSpecialCharactersShowOnTheirBoxesAsWritten()
+        {
+            // These URLs are not read before the optional page, so they need not exist.
+            Start(Config(folder, "", Product("OptionalProduct", "Guide & \"Tips\"", "file:///guide.txt") + Product("OptionalProduct", "<Themes>", "file:///themes.txt")));
+            Click(WaitFor<FrmWelcomePage>(), "btnNext");
+            Assert.Equal(new[] { "Guide & \"Tips\"", "<Themes>" }, ProductBoxes(WaitFor<FrmOptionalPage>()).Select(box => box.Text));
+        }
+
+        [Fact]
+        public void AnInstallationFolderWithAnAmpersandIsCreatedAndReceivesTheMain()
+        {
+            string[] files = Install(Path.Combine(folder, "Tools & Data"), Product("MainProduct", "Main", Serve("main.txt")), boxes => { });
+            Assert.Equal(new[] { "main.txt" }, files);
+        }
+
         private static FrmParent Start(string config)
         {
             // The installer reads config.xml from beside the running assembly; each Start
@@ -217,15 +275,17 @@
 
         private static string Config(string installationFolder, string target, string products)
         {
-            // Values are concatenated without XML escaping, so names and paths must not contain &,
-            // < or quotes.
-            return "<Main><Config><TARGET_PATH>" + target + "</TARGET_PATH><INSTALLATION_FOLDER>" + installationFolder
+            // Text values are escaped so that paths may hold &, < or quotes; products is already
+            // markup from Product and goes in as it is.
+            return "<Main><Config><TARGET_PATH>" + SecurityElement.Escape(target) + "</TARGET_PATH><INSTALLATION_FOLDER>" + SecurityElement.Escape(installationFolder)
                 + "</INSTALLATION_FOLDER></Config><Products>" + products + "</Products></Main>";
         }
 
         private static string Product(string element, string name, string url)
         {
-            return "<" + element + " Name=\"" + name + "\" URL=\"" + url + "\" />";
+            // Name and URL are escaped for the double-quoted attributes; element is always a fixed
+            // name such as MainProduct.
+            return "<" + element + " Name=\"" + SecurityElement.Escape(name) + "\" URL=\"" + SecurityElement.Escape(url) + "\" />";
         }
 
         /// <summary>
@@ -236,6 +296,14 @@
             string path = Path.Combine(folder, "server", name);
             File.WriteAllText(path, name);
             return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The URL of a file in a folder that does not exist, so that downloading it must fail.
+        /// </summary>
+        private string Missing(string name)
+        {
+            return new Uri(Path.Combine(folder, "missing", name)).AbsoluteUri;
         }
 
         /// <summary>
@@ -269,6 +337,28 @@
             Click(WaitFor<FrmOptionalPage>(), "btnNext");
         }
 
+        /// <summary>
+        /// Starts the installer with products, lets choose set the optional boxes, installs into
+        /// installed and gives the names of the files there once the finish page shows.
+        /// </summary>
+        private static string[] Install(string installed, string products, Action<CheckBoxEx[]> choose)
+        {
+            Start(Config(installed, "", products));
+            Click(WaitFor<FrmWelcomePage>(), "btnNext");
+            FrmOptionalPage optional = WaitFor<FrmOptionalPage>();
+            // choose sees the boxes in control order and sets them as a user would before Next.
+            choose(ProductBoxes(optional));
+            Click(optional, "btnNext");
+            WaitFor<FrmFinishPage>();
+            return InstalledFiles(installed);
+        }
+
+        private static string[] InstalledFiles(string directory)
+        {
+            // Ordinal order, so the expected lists do not depend on the culture.
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         private static CheckBoxEx[] ProductBoxes(FrmOptionalPage page)
         {
             // Only CheckBoxEx children of pnlProducts, in control order.
